Confirming a suppress or restore for a whole folder or project only tells the user how many diagnostics are affected, not where they are. A total of 40 reads the same whether it is one noisy file or a little damage spread over many, and that difference decides whether the scope is right.

For folder and project scopes, the confirmation should also say how many files are affected and name the most affected ones with their counts, including how many of each are currently shown. It must stay short when many files are involved. The screen-reader summary should give the number of files. File and single-diagnostic wording stays as it is.

The confirmation exists so that someone can judge the reach of an action before it happens. Today the reach is carried by two integers, `VisibleAffected` and `SessionAffected`. The text prints the first, and prints the second when the two differ, with a remark that the larger number includes diagnostics hidden by the current tab, search or filters. Nothing in `SuppressionImpact` says which files those diagnostics belong to.

For an action on one file or one diagnostic that is enough, because the place is already known. For a folder or the whole project it is not. The user learns a total but not its distribution, and the distribution is what tells them whether a narrower scope would do. If nearly every hit sits in one file, suppressing the rule in that file is probably the better choice, and the present text gives no hint of it.

The information is already at hand when the counts are made. `Compute` walks `snapshot.AllItems` and then `visibleItems`, applies the same eligibility and scope tests to each item, and only increments a number. Each item that passes also carries its `CanonicalPath` and `DisplayPath`, and those are dropped. So the cause is simply that the loops reduce too early, and the right place to act is inside them.

I keep both passes and both totals exactly as they are, and record a per-file share beside each increment. Every item that raises a total also raises one file's entry by one, so the shares always add up to the totals. Regrouping in the dialog code instead would mean repeating the eligibility and scope tests there, and the two could drift apart. Keeping the result on `SuppressionImpact` also preserves the idea that its text methods only read stored values.

Entries are keyed by `CanonicalPath` with an ordinal comparer and labelled with `DisplayPath`. The display text is meant for people, and two different files might share it; merging them under one label would give a wrong file count. Keyed by path they stay two entries, even if their lines look alike. I rely on `CanonicalPath` never being null, which is probably guaranteed by its declaration. A diagnostic whose display path is empty gets the label "(no file)", so that no line starts with a bare colon.

The order needs to be useful and repeatable. I sort by the session count, largest first, and break ties by an ordinal comparison of labels. The session count is the right key, not the visible one, because the action reaches hidden diagnostics as well; sorting by what is shown would push down exactly the files the user has not noticed.

A project can have hundreds of affected files, and a confirmation that lists them all cannot be read and may not fit the screen. I name at most five and sum up the others on one closing line, giving how many files they are and how many diagnostics they hold. Five is a judgement, not a derived number, so it sits in one named constant. The full ordered list stays on the object, so the limit belongs to the text only.

Each line also says how many of that file's diagnostics are shown, but only when that differs from the file's count. This follows the habit of the existing text, which adds the second total only when it differs. It means that a missing remark has a meaning: everything in that file is on screen. For that to hold, the closing line must follow the same rule, so I carry the visible remainder along with the session remainder and write both kinds of line through one small helper.

Take a project scope with three affected diagnostics: two in top.v, one of them visible, and one hidden in uart.v. At present the counts paragraph reads 1 for the diagnostics currently shown and 3 for the complete results, then the remark about hidden ones. With the change those lines are the same, and a new paragraph follows: "Files with affected diagnostics: 2", then "- top.v: 2 (1 shown)" and "- uart.v: 1 (0 shown)". The second line is the valuable one, since it names a file that the user has no sign of in the current view.

For the limit, take seven files with 9, 6, 4, 3, 2, 1 and 1 affected diagnostics, all visible. The present text gives only the total of 26. The new paragraph says 7 files, lists the first five, which hold 24, and ends with "- other files (2): 2". No line has a remark about shown diagnostics, because nothing is hidden.

The paragraph appears only for folder and project scopes, and only when at least one file is affected. A project-wide suppress that matches nothing today still saves a rule for future matches, so the confirmation can be reached with zero counts; a heading with 0 files under a single count of zero would add nothing. For file scope the scope sentence already names the file, so repeating it would be noise. The list itself is filled for every scope, which keeps `Compute` free of a special case; only the text decides whether to use it.

The accessible summary needs a shorter form. Reading five file names aloud in a one-line summary is too much, so it gets only the number of files, placed after the count for the complete results: "1 shown, 3 in the complete results, in 2 files." One file reads "in 1 file". When the breakdown does not apply, the inserted part is empty and the sentence comes out word for word as it does now. The comment on `BuildConfirmationText` promises four paragraphs, which stops being true for the wide scopes, so it has to be reworded too.

Callers are safe. The context menu code calls `Compute`, checks `HasEffect` and passes on the confirmation text; the existing tests read the totals and `AffectsFutureMatches`. No parameter changes, and the new property has an empty default, so an impact built by hand without it simply shows no breakdown. I sort a list in place and avoid query operators, so no new import is needed.

Tests should pin a project scope over two files, checking the number of files, the order, and that session and visible shares add up to the totals. One with more than five files should check that exactly five are named and that the closing line holds the right remainder, including a case with hidden items among the unnamed files. A tie in counts should come out in label order. Finally, file scope, single-diagnostic scope and a project scope with no matches should each give a text without the new paragraph, and a summary without a file count.

@@ -28,6 +28,22 @@
     /// <summary>Affected by the action across the whole active session.</summary>
     public int SessionAffected { get; init; }
 
+    /// <summary>
+    /// The same two counts split by file, largest session count first. The shares add up to
+    /// SessionAffected and VisibleAffected.
+    /// </summary>
+    public IReadOnlyList<SuppressionFileImpact> AffectedFiles { get; init; } = Array.Empty<SuppressionFileImpact>();
+
+    /// <summary>Most files the confirmation names one by one; the rest share a single line.</summary>
+    private const int MaxListedFiles = 5;
+
+    /// <summary>
+    /// Only folder and project scopes can reach several files, so only they describe the split.
+    /// </summary>
+    private bool ListsFiles
+        => AffectedFiles.Count > 0 &&
+           Scope is SuppressionScopeKind.SameRuleInFolder or SuppressionScopeKind.SameRuleInProject;
+
     /// <summary>True when SameRuleInFile/Folder/Project saves a rule that suppresses FUTURE matches too.</summary>
     public bool AffectsFutureMatches { get; init; }
 
@@ -46,9 +62,10 @@
     public bool VisibleUnderstatesReach => SessionAffected != VisibleAffected;
 
     /// <summary>
-    /// Builds four paragraphs separated by blank lines: the scope sentence, the counts, the
-    /// future-match sentence and the persistence sentence. The second count appears only when it
-    /// differs from the visible one. The project name is left out when empty, and the text has no
+    /// Builds paragraphs separated by blank lines: the scope sentence, the counts, the files
+    /// reached, the future-match sentence and the persistence sentence. The second count appears
+    /// only when it differs from the visible one, and the files only for a folder or project scope
+    /// that affects something now. The project name is left out when empty, and the text has no
     /// trailing newline.
     /// </summary>
     public string BuildConfirmationText()
@@ -84,6 +101,9 @@
             sb.AppendLine("(The larger number includes diagnostics hidden by the current tab, search or filters.)");
         }
 
+        if (ListsFiles)
+            AppendFileBreakdown(sb);
+
         sb.AppendLine();
 
         sb.AppendLine(AffectsFutureMatches
@@ -103,16 +123,58 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Writes a blank line, the number of files and one line per named file. Files beyond
+    /// MaxListedFiles are summed up in a closing line.
+    /// </summary>
+    private void AppendFileBreakdown(System.Text.StringBuilder sb)
+    {
+        sb.AppendLine();
+        sb.AppendLine(string.Format(
+            System.Globalization.CultureInfo.CurrentCulture,
+            "Files with affected diagnostics: {0}",
+            AffectedFiles.Count));
+
+        int listed = Math.Min(AffectedFiles.Count, MaxListedFiles);
+        int otherSession = SessionAffected;
+        int otherVisible = VisibleAffected;
+
+        for (int i = 0; i < listed; i++)
+        {
+            SuppressionFileImpact file = AffectedFiles[i];
+            otherSession -= file.SessionAffected;
+            otherVisible -= file.VisibleAffected;
+            AppendShare(sb, file.FileLabel, file.SessionAffected, file.VisibleAffected);
+        }
+
+        if (listed < AffectedFiles.Count)
+            AppendShare(sb, $"other files ({AffectedFiles.Count - listed})", otherSession, otherVisible);
+    }
+
+    /// <summary>The shown count is added only when some of the share is hidden.</summary>
+    private static void AppendShare(System.Text.StringBuilder sb, string label, int session, int visible)
+        => sb.AppendLine(string.Format(
+            System.Globalization.CultureInfo.CurrentCulture,
+            session == visible ? "- {0}: {1}" : "- {0}: {1} ({2} shown)",
+            label,
+            session,
+            visible));
+
     public string BuildAccessibleSummary()
     {
+        string files = !ListsFiles ? ""
+            : AffectedFiles.Count == 1 ? ", in 1 file"
+            : $", in {AffectedFiles.Count} files";
+
         return string.Format(
             System.Globalization.CultureInfo.CurrentCulture,
-            "{0} scope {1}, rule {2}. {3} shown, {4} in the complete results. {5}",
+            "{0} scope {1}, rule {2}. {3} shown, {4} in the complete results{5}. {6}",
             IsRestore ? "Restore" : "Suppress",
             ScopeLabel(Scope),
             RuleId,
             VisibleAffected,
             SessionAffected,
+            files,
             AffectsFutureMatches ? "Future matches are affected." : "Future matches are not affected.");
     }
 
@@ -129,6 +191,9 @@
             _ => "this diagnostic only"
         };
 }
+
+/// <summary>One file's share of the diagnostics that an action affects.</summary>
+internal sealed record SuppressionFileImpact(string FileLabel, int SessionAffected, int VisibleAffected);
 
 internal static class SuppressionImpactCalculator
 {
@@ -174,22 +239,46 @@
                 => item => string.Equals(item.Identity, target.Identity, StringComparison.Ordinal)
         };
 
+        // Keyed by canonical path, since two files may share a display path.
+        var filesByPath = new Dictionary<string, SuppressionFileImpact>(StringComparer.Ordinal);
+
+        SuppressionFileImpact FileEntry(ProblemsDiagnosticItem item)
+            => filesByPath.TryGetValue(item.CanonicalPath, out SuppressionFileImpact? known)
+                ? known
+                : new SuppressionFileImpact(item.DisplayPath.Length > 0 ? item.DisplayPath : "(no file)", 0, 0);
+
         // AllItems includes ignored items; the eligibility test decides which of them count.
         int sessionAffected = 0;
 
         foreach (ProblemsDiagnosticItem item in snapshot.AllItems)
         {
-            if (isEligible(item) && inScope(item))
-                sessionAffected++;
+            if (!isEligible(item) || !inScope(item))
+                continue;
+
+            sessionAffected++;
+            SuppressionFileImpact file = FileEntry(item);
+            filesByPath[item.CanonicalPath] = file with { SessionAffected = file.SessionAffected + 1 };
         }
 
         int visibleAffected = 0;
 
         foreach (ProblemsDiagnosticItem item in visibleItems)
         {
-            if (isEligible(item) && inScope(item))
-                visibleAffected++;
+            if (!isEligible(item) || !inScope(item))
+                continue;
+
+            visibleAffected++;
+            SuppressionFileImpact file = FileEntry(item);
+            filesByPath[item.CanonicalPath] = file with { VisibleAffected = file.VisibleAffected + 1 };
         }
+
+        // Ranked by the session count, because the action reaches hidden diagnostics as well.
+        var affectedFiles = new List<SuppressionFileImpact>(filesByPath.Values);
+        affectedFiles.Sort((a, b) =>
+        {
+            int byCount = b.SessionAffected.CompareTo(a.SessionAffected);
+            return byCount != 0 ? byCount : string.CompareOrdinal(a.FileLabel, b.FileLabel);
+        });
 
         return new SuppressionImpact
         {
@@ -201,6 +290,7 @@
             ProjectLabel = snapshot.Session.ProjectName,
             VisibleAffected = visibleAffected,
             SessionAffected = sessionAffected,
+            AffectedFiles = affectedFiles,
             AffectsFutureMatches = scope != SuppressionScopeKind.ThisDiagnostic,
             PersistsTo = persistsTo
         };
